The OK command of the filter settings dialog stays tied to the first window it is ever given. If the same command is later handed a different window, it still judges the first window's grid, cancels edits there, shows verification messages over it and closes it, so the dialog in front of the user stays open. The command should act on the window it is currently given, including that window's own grid, and a single confirmation should deal with one window from start to finish. A call that passes no window should keep working with the last known one.

CanExecute assigns Window only while the property is null, and it does the same for DataGrid. After the first successful call both are fixed for the life of the command, and the parameter is never looked at again. Execute then works entirely through this.Window: it cancels the edit there, uses it for the message box, passes it to Save and finally closes it. The parameter names the dialog the user is confirming, yet it only counts once.

Take a command that has already been queried with window A and is then executed with window B. Under the present lines Window is still A and DataGrid is still A's grid, so CancelUiEdit runs on A, a failed Verify puts its message over A, and a good run sets Config.Result to true and calls Close on A. If A has been closed already, that last call most likely does nothing, and B stays open although the result says confirmed. Under the new lines the same call moves Window to B, finds B's grid, and every one of those steps lands on B.

Whether this happens in practice depends on how long an instance lives. The menu code builds a FilterOKCommand from an AudioFilterSettingViewModel, so a fresh command per dialog would hide the problem, while a command kept alongside a reused view model would hit it. How long that instance is kept still has to be checked, but the command should not rely on it: WPF hands over the parameter on every call precisely so that the target may vary.

The simplest remedy would be to overwrite Window with the parameter each time. I don't want that, because a call with null, or with something that is not a Window, works today once a window is known, and a plain overwrite would turn such a call into a disabled command. So only a real window that differs from the current one changes the binding. With A known and a null parameter, Window stays A both before and after the change. With nothing known yet and a null parameter, CanExecute still reports disabled, as it does now.

The grid has to move together with the window. If only Window changed, the null test on DataGrid would keep A's grid and the check would pass on a control belonging to another dialog. I therefore clear DataGrid at the moment the window changes and leave the existing lookup to fill it again. One visible consequence is that a second window without any DataGrid now disables the command, where the old grid would have let it through. That is what the check is meant to say. As long as the window is the same, the grid already found is kept, so repeated queries do not search the tree again.

Letting the property move brings a new risk inside Execute. A message box or a dialog raised during Save probably pumps messages, and WPF may ask CanExecute again while that is going on. If that query carries another window, this.Window could change halfway, and the final Close would hit a dialog nobody confirmed. For that reason Execute takes the window into a local right after CanExecute has accepted it, and uses that local for cancelling, for the message, for Save and for Close.

I prefer a small private method for the rebinding over extra conditions in CanExecute, because the window and the grid must change as a pair and one place can state that rule. The two properties keep their names and their private setters, so code reading them is unaffected except that it now sees the current window. The opening comment says the lookup happens once, which stops being true, so it has to be reworded as well.

A test should query one command with window A and then with window B, each holding its own grid, and expect Window and DataGrid to belong to B. A following null parameter should leave both at B. A window without a grid, passed after A, should give false. For Execute, the useful check is that confirming B closes B and leaves A alone, ideally also when CanExecute is called with A while Save is still running.

@@ -1,8 +1,9 @@
 /*
  * Confirms the filter settings dialog. It cancels pending grid edits, verifies the view model and
- * saves it if needed, then closes the window with a positive result. CanExecute finds the window
- * and its first DataGrid once and caches them. Any failure, including a failed CanExecute, ends in
- * the empty catch, and finally always restores dropping and the cursor.
+ * saves it if needed, then closes the window with a positive result. CanExecute follows the window
+ * it is given and keeps that window's first DataGrid until another window is passed in. Any
+ * failure, including a failed CanExecute, ends in the empty catch, and finally always restores
+ * dropping and the cursor.
  */
 using System;
 using System.Windows;
@@ -40,7 +41,11 @@
                 if (!this.CanExecute(parameter))
                     throw new Exception();
 
-                DependencyFactory.CancelUiEdit(this.Window);
+                // CanExecute may be queried again with another window while a message box or the
+                // save is open, so one run holds on to the window it started with.
+                Window window = this.Window;
+
+                DependencyFactory.CancelUiEdit(window);
 
                 Tuple<bool, ErrorCode, object[]> isError = this.ViewModel.Verify();
                 // When verification fails, the error code and its arguments from the tuple go to
@@ -48,14 +53,14 @@
                 if (isError.Item1 == false)
                 {
                     Mouse.OverrideCursor = currentCursor;
-                    MessageFactory.MessageBoxShow(this.Window, isError.Item2, isError.Item3);
+                    MessageFactory.MessageBoxShow(window, isError.Item2, isError.Item3);
 
                     return;
                 }
 
                 if (this.ViewModel.NeedSave() == true)
                 {
-                    if (this.Save(this.Window, currentCursor, this.ViewModel.FilePath.Value) == false)
+                    if (this.Save(window, currentCursor, this.ViewModel.FilePath.Value) == false)
                     {
                         return;
                     }
@@ -68,7 +73,7 @@
                     Mouse.OverrideCursor = Cursors.Wait;
 
                     this.ViewModel.Config.Result = true;
-                    this.Window.Close();
+                    window.Close();
 
                     return;
                 }
@@ -81,13 +86,24 @@
             }
         }
 
+        // Moves the command to the given window. The DataGrid belongs to the window, so both change
+        // together. Without a window the current one is kept.
+        private void BindWindow(Window window)
+        {
+            if (window == null) return;
+            if (object.ReferenceEquals(window, this.Window)) return;
+
+            this.Window = window;
+            this.DataGrid = null;
+        }
+
         public override bool CanExecute(object parameter)
         {
             try
             {
-                // Window and DataGrid are looked up only while still null, so the first window
-                // passed in stays bound to this command.
-                if (this.Window == null) this.Window = parameter as Window;
+                // The DataGrid is looked up only while still null, that is, after the window has
+                // changed or as long as the window has no grid.
+                this.BindWindow(parameter as Window);
                 if (this.Window == null) return this.SetEnabled(false);
 
                 if (this.DataGrid == null) this.DataGrid = DependencyFactory.GetFirstChildOfTypes<DataGrid>(this.Window);
